The other-role hero panel does work that never reaches the screen. It takes a callback from the engine every frame and does nothing in it. When several hero image rows share the avatar, it also loads a full body texture for each, though only the last stays visible. Opening and showing the panel should cost only what is displayed, with name, image and placement unchanged.

Two costs stand out in this panel. The first is Update, whose body is empty. Unity calls any Update a MonoBehaviour declares, once per frame for each active instance, so the panel pays for a call from the engine into managed code for as long as it is open and gets nothing back. The method has no access modifier, so it is private and no other class can call it directly. Dropping it is enough, and Start still calls DonotshowQuest as before.

The second cost is in InitHeroPhoto. The loop handles every row whose HeadRes equals headicon in full: it sets HeroName.text, builds a path under Textures/HeroImage/, calls Resources.Load, assigns photo.mainTexture, calls MakePixelPerfect and then HeroPlace. Resources.Load is synchronous, so a load from disk blocks the frame in which the panel fills. With more than one match, each texture but the last is replaced before anything is drawn, yet it has been loaded and probably stays in memory until unused assets are released.

Scanning from the end and stopping at the first match would be shorter, and would shorten the scan too. I decide against it because HeroPlace runs for every match today, and some IDs probably leave the transform alone. In that case an earlier row's position survives under a later row, and a reverse scan would lose it. So I keep the forward order and the existing loop bound, remember the latest matching row in shownRow, and send the row it displaces through HeroPlace. After the loop, the name, the load, MakePixelPerfect and the final HeroPlace happen once, in the same relative order as now. This relies on a row from GetRowByIndex staying valid while the scan continues, which is probably so but worth checking.

Take two rows matching the same avatar, the first with BodyRes "a1" and HeroImageID 1, the second with "b1" and 4. Today both Textures/HeroImage/a1 and Textures/HeroImage/b1 are loaded, and HeroPlace gets 1 and then 4. With the new code HeroPlace still gets 1 and then 4, but only Textures/HeroImage/b1 is loaded. With a single match there is one load either way, so the gain there is just the missing per-frame call. With no match, shownRow stays null and the method returns without touching the label or the photo, which is also what happens now. Null rows are still skipped.

RoleOtherAttrbute calls InitHero with the hero reply, and that call is unaffected. The existing checks on the level text "4" and the experience text "2,500/8,000" should hold as they are. A useful new test gives two rows the same HeadRes, where the second has an ID that HeroPlace leaves alone, and pins the second row's name and texture together with the first row's position. Another should use an avatar with no row and confirm that the name set beforehand remains.

@@ -24,10 +24,6 @@
         comTitle.Init(ExlDataMgr.GetText(1712), 0);
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
 	void Start()
 	{
 		DonotshowQuest ();
@@ -69,21 +65,33 @@
 	}
 	void InitHeroPhoto(string headicon)
 	{
-		// Every row whose HeadRes matches the avatar is applied, replacing the server name with
-		// the table's name; null rows are skipped.
+		// The last row whose HeadRes matches the avatar supplies the body image and the name that
+		// replaces the server's, so only its texture is loaded. Earlier matches still go through
+		// HeroPlace, because an ID without a placement keeps the one set before it. Null rows are
+		// skipped.
+		ExlRow shownRow = null;
 		for(int i = 0; i <= ExlDataMgr.HeroImage.GetRowCount(); i ++)
 		{
 			ExlRow row = ExlDataMgr.HeroImage.GetRowByIndex(i);
 			if(row != null && row.GetRowField(ExlField_HeroImage.HeadRes).ToString() == headicon)
 			{
-				HeroName.text = row.GetRowField(ExlField_HeroImage.HeroName).ToString();
-				string tel = "Textures/HeroImage/" + row.GetRowField(ExlField_HeroImage.BodyRes).ToString();
-				photo.mainTexture = (Texture)Resources.Load(tel);
-				photo.MakePixelPerfect ();
-				int HeroId = (int)row.GetRowField(ExlField_HeroImage.HeroImageID);
-				HeroPlace(HeroId);
+				if(shownRow != null)
+				{
+					HeroPlace((int)shownRow.GetRowField(ExlField_HeroImage.HeroImageID));
+				}
+				shownRow = row;
 			}
 		}
+		if(shownRow == null)
+		{
+			return;
+		}
+		HeroName.text = shownRow.GetRowField(ExlField_HeroImage.HeroName).ToString();
+		string tel = "Textures/HeroImage/" + shownRow.GetRowField(ExlField_HeroImage.BodyRes).ToString();
+		photo.mainTexture = (Texture)Resources.Load(tel);
+		photo.MakePixelPerfect ();
+		int HeroId = (int)shownRow.GetRowField(ExlField_HeroImage.HeroImageID);
+		HeroPlace(HeroId);
 	}
 	void HeroPlace(int heroId)
 	{
